The three INI configs (server.ini, res.ini, build.ini) are parsed once and then kept for the whole process, with no way to read them again. When a resource update replaces a file under Config/ while the game is running, the hub keeps reporting the old contents. That includes the resource version in res.ini, the Channel taken from build.ini and any SDK flag already seen as true. The game needs a way to re-read one or all of these files at runtime and to let interested code know it happened. A value the game set on Channel itself must survive such a reload.

Today each of the three config getters follows the same pattern. When its backing field is null it creates a ConfigFile, reads a fixed path through FileUtil.ReadFileWithByte and calls Load. After that the field is never cleared. The field comment says so outright: only the getters assign these fields, so a loaded file stays parsed for the rest of the process. Nothing in the class can make ServerConfig, ResConfig or BuildConfig look at the disk a second time.

That is a real gap for a class whose job is to be the shared view of these files. res.ini holds a resource version, read as ResConfig's "Version" key under the "ResConfig" section. An updater that drops a new res.ini into place would probably expect the hub to report the new version, but the hub still answers from the first parse. Suppose the first read saw Version 1.0.0 and the file now says 1.0.1. Every read of ResConfig.GetString("ResConfig", "Version", "") keeps giving 1.0.0 until the process restarts.

The values derived from build.ini make it worse, because they stay stale in two different ways. Channel is filled from BuildConfig on the first read and then returned as is. The three SDK flags cache only a true value. While a flag is false it asks BuildConfig again on each read, but that BuildConfig is the stale one. Take a build.ini with Channel=a and no IsLoginSDK key, replaced by one with Channel=b and IsLoginSDK=true. Today Channel stays "a" and IsLoginSDK stays false. The reverse case also sticks: a true flag stays true even if the new file turns the SDK off. GameController branches on IsLoginSDK and IsNotificationSDK, so these are not idle values.

What I want is an explicit reload that callers trigger, for example after an update step finishes. I do not want the getters checking file timestamps on every read. A timestamp check would put disk access behind properties that are read all over the game. It would also not fit FileUtil.ReadFileWithByte, which probably reads from a packed or streamed location rather than a plain file. An explicit call keeps the getters cheap and places the cost at the moment the caller knows something changed.

Callers should be able to reload one file or several, because an update may touch only res.ini. I'll describe the choice with a small flags enum named ConfigKind, with values None, Server, Res, Build and All, placed next to LgVersionType. A parameterless ReloadConfig covers the common "everything" case. Flags keep the call site readable, and one reload of two files raises a single notification rather than two.

The reload parses eagerly. It does not just null the fields and leave the work to the next read. Parsing first and swapping second means a missing or broken file surfaces as an exception from ReloadConfig itself, at a point the caller is watching. It does not show up later inside some unrelated property read. I also parse every requested file before committing any of them. If res.ini parses but build.ini throws, the server and res configs are not half-replaced. All three instances, Channel and the SDK flags stay exactly as they were, and the exception passes on. What Load does with bad input is probably to throw, but that still has to be checked. If it silently accepts garbage, the reload accepts it too, just as the first load does today.

The three getters shrink to a call to one private LoadConfig(path) helper that does the new/read/Load sequence. The reload path uses the same helper, so the first load and a reload cannot drift apart. I move the paths into private constants, and their strings stay exactly "Config/server.ini", "Config/res.ini" and "Config/build.ini". The existing note about not using Resources reads moves onto the FileUtil call in the helper, where it still applies. The getters keep their contract: null means load now, and otherwise return the same instance. Their comments change from "first read only" to "until ReloadConfig swaps in a new one", because the old wording would become false.

Channel needs care, because the setter is public and tests assign Global.Channel = "ch". The property comment promises that a value given through the setter is kept, and a reload must not undo that. I add a private flag recording whether _Channel came from the setter. A build reload clears _Channel only when that flag is false, and the next read then takes the channel from the new file. The setter sets the flag to value != null. Assigning null therefore still behaves as it does now: the next read falls back to build.ini.

The SDK flags are simpler. A build reload resets all three backing fields to false, and their existing rule then reads the new BuildConfig on the next access. The IsLoginSDK comment says only a true value is cached. I extend it to say that a build.ini reload clears a cached true. IsNotificationSDK and IsDataSDK refer to "the same caching rule", so their comments stay accurate.

Other code that copied values out at startup cannot know a reload happened, so I add a static event, ConfigReloaded, typed Action<ConfigKind>. It fires once per call, after the new instances and derived fields are in place, and carries the kinds that were reloaded. Before that I mask the argument with All, and a call with None raises nothing. A handler that throws propagates out of ReloadConfig, but the new state is already committed by then, which seems the right order. The header comment at the top of the class also says each file is parsed once. I reword it to mention the reload and that a build.ini reload refreshes Channel and the flags.

Nothing else moves. GetDefaultServer and WhetherPublicServer keep reading through ServerConfig, so after a server reload they naturally see the new sections. Their int.Parse behaviour and the result order do not change. StatisticalInfo picks up a reloaded Channel through the property. Scene getters, manager getters and the URL fields are untouched. A process that never calls ReloadConfig behaves exactly as it does today: same paths, same one-time parse, same instances.

On the two examples, under the new code, ReloadConfig(ConfigKind.Res) after res.ini moves to 1.0.1 makes ResConfig a new instance, and the Version read returns 1.0.1. ReloadConfig(ConfigKind.Build) after the build.ini change above makes Channel return "b" and IsLoginSDK return true. If the code had set Global.Channel = "ch" before the reload, Channel would still return "ch".

Tests should pin down several things. ResConfig returns a different instance after a Res reload but the same instance after a Server-only reload. An assigned Channel survives a Build reload, while a file-derived one is re-read. A cached true SDK flag follows the new file. The event fires exactly once with the combined kinds, and not at all for None.

@@ -1,9 +1,10 @@
 /*
  * Serves as the game's shared static hub: build switches, device and network facts, service URLs,
  * and access to three INI configs, scene objects and registered managers. Each config file under
- * Config/ is read and parsed once, on first property access, and BuildConfig feeds Channel and the
- * three SDK flags. Scene getters either search by name or tag on every call and throw when nothing
- * is found, or cache the found object in a static field. Manager getters resolve through the
+ * Config/ is read and parsed on first property access and kept until ReloadConfig parses it anew;
+ * BuildConfig feeds Channel and the three SDK flags, which a build.ini reload refreshes. Scene
+ * getters either search by name or tag on every call and throw when nothing is found, or cache
+ * the found object in a static field. Manager getters resolve through the
  * ManagerCollect singleton by string key. GetDefaultServer, WhetherPublicServer and
  * StatisticalInfo combine these into a server choice and a statistics string.
  */
@@ -22,6 +23,19 @@
     }
 
     /// <summary>
+    /// 配置文件类型，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ConfigKind
+    {
+      None = 0,
+      Server = 1,
+      Res = 2,
+      Build = 4,
+      All = Server | Res | Build
+    }
+
+    /// <summary>
     /// Compile-time constant, so every branch that tests it is fixed when the code is built.
     /// </summary>
     public const bool IsUpdateMode = false;
@@ -29,12 +43,27 @@
     #region public variables
 
     /// <summary>
-    /// Backing fields for the config properties; null means not yet loaded, and only the getters
-    /// below assign them, so a loaded file stays parsed for the rest of the process.
+    /// Backing fields for the config properties; null means not yet loaded. The getters assign
+    /// them on first read and ReloadConfig replaces them with freshly parsed files, so a loaded
+    /// file stays parsed until it is reloaded.
     /// </summary>
     private static ConfigFile _ServerConfig;
     private static ConfigFile _ResConfig;
     private static ConfigFile _BuildConfig;
+
+    /// <summary>
+    /// Paths of the config files as passed to FileUtil.ReadFileWithByte.
+    /// </summary>
+    private const string ServerConfigPath = "Config/server.ini";
+    private const string ResConfigPath = "Config/res.ini";
+    private const string BuildConfigPath = "Config/build.ini";
+
+    /// <summary>
+    /// 配置文件重新读取后触发，参数为已重新读取的配置文件
+    /// Raised once per ReloadConfig call, after the new files and the values derived from
+    /// build.ini are in place.
+    /// </summary>
+    public static event Action<ConfigKind> ConfigReloaded;
     public static GameObject sceneRoot;
     public static Transform panelWindow;
     /// <summary>
@@ -58,6 +87,12 @@
     /// 渠道名称
     /// </summary>
     private static string _Channel = null;
+
+    /// <summary>
+    /// Whether _Channel holds a value given through the Channel setter rather than read from
+    /// build.ini; a reload of build.ini keeps such a value.
+    /// </summary>
+    private static bool _ChannelAssigned = false;
 
     private static string _key = null;
 
@@ -232,7 +267,8 @@
 
     public static string Channel
     {
-      // Loaded from build.ini on the first read only, so a value assigned through the setter is kept.
+      // Loaded from build.ini while empty, so a value assigned through the setter is kept; a
+      // reload of build.ini empties only a value that came from the file.
       get
       {
           if (_Channel == null)
@@ -242,6 +278,7 @@
       set
       {
         _Channel = value;
+        _ChannelAssigned = value != null;
       }
     }
 
@@ -256,7 +293,8 @@
     }
     /// <summary>
     /// Only a true value is cached: while the field is false each read asks the already parsed
-    /// BuildConfig again, so a missing IsLoginSDK key keeps returning false.
+    /// BuildConfig again, so a missing IsLoginSDK key keeps returning false. A reload of
+    /// build.ini clears a cached true so the new file is asked again.
     /// </summary>
     public static bool IsLoginSDK
     {
@@ -388,12 +426,11 @@
     {
       get
       {
-        // Parsed on the first read only; every later read returns the same instance.
+        // Parsed on the first read; later reads return the same instance until ReloadConfig
+        // swaps in a freshly parsed one.
         if (_ServerConfig == null)
         {
-          _ServerConfig = new ConfigFile();
-          byte[] bytes = FileUtil.ReadFileWithByte("Config/server.ini");//如果使用ResourcesFileh会由于全数据依赖协程读取导致赋值读取失败
-          _ServerConfig.Load(bytes);
+          _ServerConfig = LoadConfig(ServerConfigPath);
         }
         return _ServerConfig;
       }
@@ -406,12 +443,10 @@
     {
       get
       {
-        // Same one-time load as ServerConfig, from Config/res.ini.
+        // Same load-and-keep rule as ServerConfig, from Config/res.ini.
         if (_ResConfig == null)
         {
-					_ResConfig = new ConfigFile ();
-          byte[] bytes = FileUtil.ReadFileWithByte("Config/res.ini");
-          _ResConfig.Load(bytes);
+          _ResConfig = LoadConfig(ResConfigPath);
         }
         return _ResConfig;
       }
@@ -424,13 +459,11 @@
     {
       get
       {
-        // Same one-time load as ServerConfig; this file is the source of Channel and the three SDK
-        // flags.
+        // Same load-and-keep rule as ServerConfig; this file is the source of Channel and the
+        // three SDK flags.
         if (_BuildConfig == null)
         {
-          _BuildConfig = new ConfigFile();
-          byte[] bytes = FileUtil.ReadFileWithByte("Config/build.ini");
-          _BuildConfig.Load(bytes);
+          _BuildConfig = LoadConfig(BuildConfigPath);
         }
         return _BuildConfig;
       }
@@ -732,6 +765,66 @@
 
 		#region function
 
+    /// <summary>
+    /// Reads and parses one file under Config/ into a new ConfigFile.
+    /// </summary>
+    private static ConfigFile LoadConfig(string path)
+    {
+      ConfigFile config = new ConfigFile();
+      byte[] bytes = FileUtil.ReadFileWithByte(path);//如果使用ResourcesFileh会由于全数据依赖协程读取导致赋值读取失败
+      config.Load(bytes);
+      return config;
+    }
+
+    /// <summary>
+    /// 重新读取全部配置文件
+    /// </summary>
+    public static void ReloadConfig()
+    {
+      ReloadConfig(ConfigKind.All);
+    }
+
+    /// <summary>
+    /// 重新读取指定的配置文件
+    /// Every requested file is parsed before any cached instance is replaced, so a read or parse
+    /// failure leaves all configs, Channel and the SDK flags as they were and passes the
+    /// exception on.
+    /// </summary>
+    public static void ReloadConfig(ConfigKind kind)
+    {
+      ConfigFile server = null;
+      ConfigFile res = null;
+      ConfigFile build = null;
+      if ((kind & ConfigKind.Server) != 0)
+        server = LoadConfig(ServerConfigPath);
+      if ((kind & ConfigKind.Res) != 0)
+        res = LoadConfig(ResConfigPath);
+      if ((kind & ConfigKind.Build) != 0)
+        build = LoadConfig(BuildConfigPath);
+
+      if (server != null)
+        _ServerConfig = server;
+      if (res != null)
+        _ResConfig = res;
+      if (build != null)
+      {
+        _BuildConfig = build;
+        // Values taken from the old build.ini are dropped so the next read asks the new file;
+        // a channel assigned through the Channel setter is kept.
+        if (!_ChannelAssigned)
+          _Channel = null;
+        _IsLoginSDK = false;
+        _IsNotificationSDK = false;
+        _IsDataSDK = false;
+      }
+
+      ConfigKind reloaded = kind & ConfigKind.All;
+      if (reloaded != ConfigKind.None && ConfigReloaded != null)
+      {
+        ConfigReloaded(reloaded);
+      }
+    }
+
 		/// <summary>
 		/// 获取默认选中的服务器
 		/// </summary>
